Extending a tile by a margin goes wrong at the dataset edges. If the requested distance is larger than the space in front of a tile, the extended area starts before pixel 0 and the returned size counts pixels that do not exist. If a last-column or last-row tile overhangs the dataset, the returned position is shifted as though it had received a far margin it never got. Margins should stop at the dataset on every side, and the returned size and coordinates should both match what was really added or cut. Ordinary interior results must stay as they are.

The method grows a tile by `distance` on the sides that have a neighbour, then moves the coordinates so they still describe the middle of the larger area. Size and position have to agree on how many pixels each side gained. Right now that number is not held anywhere for the near side, and on the far side `lastDistanceX` and `lastDistanceY` only sometimes hold it. Both faults at the edges come from that.

On the near side, any tile with `tileId.X > 1` has the full `distance` taken from `tileOffset` and added to `extendedWidth`. The only protection is that the first column is skipped. That is enough while the distance is no larger than one standard tile, but nothing limits it to that. The far side is clipped against `TotalWidth` and `TotalHeight`; the near side has no matching check.

Take a standard size of 512, tile (2,1) of four columns, a width of 512, a total width of 2048, distance 600 and voxel size 0.5. The tile starts at 512, so the present lines move the offset to -88 and make the width 1712. The sum is 1624, below the total, so the far clip does not react. The result claims 1712 columns, though only 1624 lie between pixel 0 and the right end. The two position shifts are 150 units each and cancel, so X does not move at all.

With the near margin limited to the pixels in front of the tile, the same input gets 512 on the left and 600 on the right. The offset becomes 0 and the width 1624. X moves by 128 minus 150, which is -22 units. That checks out by hand: the middle goes from pixel 768 to pixel 812, 44 pixels or 22 units, and X runs against the pixel direction here.

The second fault is in the far clip. For the last column the code sets `lastDistanceX` to 0, since no right margin is added. If the clip then fires, it recomputes the value as `distance` minus the overflow, as if a full margin had been there. The width is still right, because it is taken from the total, but the position is off by half of `distance` in units.

For example, take standard size 512, tile 2 of two columns with a stated width of 512, total width 1000, distance 10 and voxel size 0.5. The offset after the left margin is 502 and the width 522, which overflows by 24. At present the correction is 10 minus 24, or -14, and X moves by 2.5 plus 3.5, so 6 units. Subtracting the overflow from the real margin of 0 gives -24 and a move of 8.5 units. The area covers pixels 502 to 1000 with its middle at 751, against 768 before, and 17 pixels at 0.5 is 8.5. Whether last tiles really arrive with an overhanging width depends on how the image size is filled in, which still has to be checked, but the arithmetic should hold either way.

I want one value per side that means the margin actually applied, so I work with `nearMarginX`, `nearMarginY`, `farMarginX` and `farMarginY`. The near ones are settled first, because the offset must be final before the far clip compares against the total. The size is then the source size plus both margins, and the clip lowers the far margin by the overflow. The coordinates come last, from the same four values, so size and position cannot drift apart again.

A smaller fix would be to patch a negative offset after the fact, next to the far clip. That would mean correcting the width and the position a second time for the same margin, which is the pattern that made the last-column mistake easy. Throwing for a large distance is also possible, but the far side already reads only what is available, and treating the near side more strictly would be odd. A per-axis helper would need the index, tile count, offset, length, total and distance passed in, and with the conditions reduced to single expressions I don't think it earns its place.

A far margin can become negative, and I leave that on purpose. It means the tile itself lost pixels, and the position has to follow that loss just as it follows a gain. Clamping it to zero would bring back a wrong middle for an overhanging tile. I put a comment at the clip, because a negative margin looks like a slip otherwise. The first column and row keep their explicit condition instead of relying on the minimum with a zero offset, so a negative distance still leaves their near side alone as it does today.

Ordinary tiles must not change. When the distance fits in front of the tile, the minimum returns `distance` and the near side is as before. When a tile before the last column is clipped, its far margin is still `distance` minus the overflow. I also keep the order of the floating-point work, near shift first and far shift second, each as margin times voxel size divided by 2, so the coordinates should come out the same down to the last bit.

The signature and the returned tuple stay, so both the ICC deblur image provider and the extended tile image provider keep compiling. What they can notice is the smaller size and moved position for an oversized distance, and the corrected position for an overhanging last tile. Code that reads the pixels probably works out its own start from the same distance, so it is worth checking that it also stops at pixel 0. The documentation of `distance` speaks of a total distance added to all sides, which is not true even today, so it needs new wording too.

Tests should pin the two examples above with their exact widths and positions, and repeat them for Y, where the signs are reversed: the overhanging case moves Y by -8.5. An interior tile with distance 10 should grow by 20 and keep its position. A tile one short of the last column, clipped on the right as in the existing comment with total 1000, should end at width 110 with a right margin of 0. A distance exactly equal to the space before the tile makes a good boundary case, since the offset must then land on 0.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Gets the extended ImageSize and Coordinates for a given tile with additional margins.
+    /// No margin reaches beyond the dataset, and the Coordinates follow the margins actually applied.
     /// </summary>
     /// <param name="sourceImageSize">The original image size.</param>
     /// <param name="sourceCoordinates">The original tile coordinates.</param>
     /// <param name="voxelXYSize">The voxel size in the X and Y dimensions.</param>
     /// <param name="tileId">The ID of the tile to extend.</param>
-    /// <param name="distance">The total distance to extend (added to all sides).</param>
-    /// <returns>The extended ImageSize and new Coordinates.</returns>
+    /// <param name="distance">
+    /// The distance in pixels to extend on each side that has a neighbouring tile. Less is added where
+    /// the dataset ends sooner.
+    /// </param>
+    /// <returns>The extended ImageSize and the Coordinates moved to match it.</returns>
     public static (ImageSize extendedImageSize, Vector3D extendedCoordinates) GetExtendedImageSizeAndCoordinates(
         ImageSize sourceImageSize,
         Vector3D sourceCoordinates,
@@ -35,61 +39,34 @@
         // (3,2) starts at (1024, 512).
         var tileOffset = (tileId - 1) * sourceImageSize.StandardTileSize.Value;
 
-        var extendedWidth = sourceImageSize.Width;
-        var extendedHeight = sourceImageSize.Height;
-        var extendedX = sourceCoordinates.X;
-        var extendedY = sourceCoordinates.Y;
-        var lastDistanceX = distance;
-        var lastDistanceY = distance;
+        // Only tiles after the first column grow to the left, and by no more than the pixels in front
+        // of them, so no tile reads before pixel 0. With a standard size of 512 and distance 600,
+        // tile (2,1) grows by 512 to the left.
+        var nearMarginX = tileId.X > 1 ? Math.Min(distance, tileOffset.X) : 0;
+        var nearMarginY = tileId.Y > 1 ? Math.Min(distance, tileOffset.Y) : 0;
 
-        // Only tiles after the first column grow to the left, so the first tile never reads before
-        // pixel 0.
-        if (tileId.X > 1)
-        {
-            tileOffset -= new Vector2I(distance, 0);
-            extendedWidth += distance;
-            // The position moves by half the added width; X and Y shift in opposite directions.
-            extendedX += distance * voxelXYSize / 2; // Adjust by the distance in units
-        }
+        // The last column gets no right margin, the last row no bottom margin.
+        var farMarginX = tileId.X < sourceImageSize.Tiles.X ? distance : 0;
+        var farMarginY = tileId.Y < sourceImageSize.Tiles.Y ? distance : 0;
 
-        if (tileId.Y > 1)
-        {
-            tileOffset -= new Vector2I(0, distance);
-            extendedHeight += distance;
-            extendedY -= distance * voxelXYSize / 2; // Adjust by the distance in units
-        }
-
-        // The last column gets no right margin, and its later position correction is zero.
-        if (tileId.X < sourceImageSize.Tiles.X)
-        {
-            extendedWidth += distance;
-        }
-        else
-        {
-            lastDistanceX = 0;
-        }
-
-        if (tileId.Y < sourceImageSize.Tiles.Y)
-        {
-            extendedHeight += distance;
-        }
-        else
-        {
-            lastDistanceY = 0;
-        }
+        tileOffset -= new Vector2I(nearMarginX, nearMarginY);
+        var extendedWidth = sourceImageSize.Width + nearMarginX + farMarginX;
+        var extendedHeight = sourceImageSize.Height + nearMarginY + farMarginY;
 
         // Clip at the dataset edge. With total 1000, offset 890, width 100 and distance 10 on both
         // sides, the width of 120 overflows by 10, so the right margin becomes 0 and the width
         // 110.
         if (tileOffset.X + extendedWidth > sourceImageSize.TotalWidth)
         {
-            lastDistanceX = distance - (tileOffset.X + extendedWidth - sourceImageSize.TotalWidth);
+            // A negative margin means that the tile itself overhangs the dataset and is cut; the
+            // position has to follow that as well.
+            farMarginX -= tileOffset.X + extendedWidth - sourceImageSize.TotalWidth;
             extendedWidth = sourceImageSize.TotalWidth - tileOffset.X; // Read only what is available
         }
 
         if (tileOffset.Y + extendedHeight > sourceImageSize.TotalHeight)
         {
-            lastDistanceY = distance - (tileOffset.Y + extendedHeight - sourceImageSize.TotalHeight);
+            farMarginY -= tileOffset.Y + extendedHeight - sourceImageSize.TotalHeight;
             extendedHeight = sourceImageSize.TotalHeight - tileOffset.Y; // Read only what is available
         }
 
@@ -103,10 +80,15 @@
             StandardTileSize = null
         };
 
-        // Undoes half of the far-side growth, so a tile grown equally on both sides keeps its
-        // original position. With distance 10 and voxel 0.5, each half-shift is 2.5 units.
-        extendedX -= lastDistanceX * voxelXYSize / 2; // Adjust by half of the distance in units
-        extendedY += lastDistanceY * voxelXYSize / 2; // Adjust by half of the distance in units
+        // The position moves by half of each margin actually applied, in units; X and Y shift in
+        // opposite directions. A tile grown equally on both sides keeps its original position: with
+        // margins of 10 and voxel 0.5, the two half-shifts of 2.5 units cancel out.
+        var extendedX = sourceCoordinates.X
+            + nearMarginX * voxelXYSize / 2
+            - farMarginX * voxelXYSize / 2;
+        var extendedY = sourceCoordinates.Y
+            - nearMarginY * voxelXYSize / 2
+            + farMarginY * voxelXYSize / 2;
 
         var modifiedCoordinates = sourceCoordinates with
         {
